The CPSuri handler takes any text as the policy statement pointer and records it without looking at it. A stray word, a local file path or an empty value is accepted silently and ends up in the issued certificate settings. CPSuri should accept only an absolute http or https address and report anything else as an invalid child value.

Today tagCPSuri handles a value child by passing xds.getElement() straight to imCer.stackElementString under "CPSuri", then counting it for the duplicate check. Nothing looks at the text itself. The sibling handlers all check their content. tagCa reports unknown values as 3331, tagPathLenConstraint reports non-numeric text as 3341, and tagPolicyOID reports bad characters or dot placement as 3371. CPSuri is the one value-bearing tag that accepts anything. A CPS pointer is a URI that relying parties are expected to fetch, so a typo here is worth catching while the description is validated, not after the certificate is built.

I want the check to use System.Uri. The file already imports System, and Uri.TryCreate with UriKind.Absolute rejects relative fragments and empty strings without throwing, so no try/catch like the one in tagPathLenConstraint is needed. Absolute parsing alone is too loose, though. On Windows a value such as C:\cps.txt parses as an absolute file URI. Restricting the scheme to Uri.UriSchemeHttp or Uri.UriSchemeHttps closes that gap, and it matches how CPS pointers are published in practice. I could hand-roll a prefix test the way tagPolicyOID scans characters. That would accept malformed hosts, though, and it would duplicate parsing the framework already does.

The new error follows the numbering in this group. The handler already uses 3369 for attributes and 3360 for an unclosed tag, and the sibling tags use x1 for an invalid child value, so 3361 fits. It uses the same "子要素に指定できない記述があります" wording and the same "は無効です" second line as tagCa and tagIssuerKeyHash. It goes through the same "if (active < code)" guard, so a higher code already held, such as 3369 from a bad attribute, is kept. An invalid value is not stacked into imCer, just as tagPolicyOID leaves out an invalid OID. It still increments tagCpsUri. One wrong value followed by one good value therefore reports both 3361 and 1362, which is the same pattern tagCa documents for 1332. It also means a bad value alone does not additionally produce 1363 at the end tag, because a value child was present. The comment about stacking before the duplicate check becomes false for invalid values, so I reword it. The summary comment that says "any text" and "no format check" has to change too, and it should list 3361 with the other codes.

For examples: a value "cps" gets stacked into imCer with active 0 under the present lines. Under the new lines TryCreate fails, 3361 is printed with "cpsは無効です。", nothing is stacked, and the method returns 3361. A value C:\cps.txt is accepted today. With the change it parses but its scheme is file, so it also yields 3361. An absolute http or https address is stacked exactly as written and returns 0, which is unchanged. Callers in the extensions code only read the returned int, so they keep working and just see the new code.

Tests should pin down four cases: an https value returns 0 and reaches imCer, a bare word and a file path each return 3361 without stacking, and an invalid value followed by a valid one returns 3361 with the 1362 message printed and only the valid value stacked.

@@ -488,9 +488,10 @@
     }
 
     /// <summary>
-    /// Accepts one value child of any text and stores it only in imCer, with no format check. Its
-    /// codes follow the tagCa pattern: 3369 for an attribute, 1363 when missing, 1362 when repeated
-    /// and 3360 when unclosed.
+    /// Accepts one value child that must be an absolute http or https URI and stores it only in
+    /// imCer; any other text gives 3361 and is not stored. Its other codes follow the tagCa
+    /// pattern: 3369 for an attribute, 1363 when missing, 1362 when repeated and 3360 when
+    /// unclosed.
     /// </summary>
     private Int32 tagCPSuri()
     {
@@ -511,9 +512,17 @@
             }
             else if (xds.getType() == "V")
             {
-                // Each value is stacked before the duplicate check, so a repeated value is both
-                // recorded and reported.
-                imCer.stackElementString("CPSuri", xds.getElement());
+                // The value must parse as an absolute URI with the http or https scheme, so
+                // words, relative paths and local file paths such as C:\cps.txt give 3361.
+                // Each valid value is stacked before the duplicate check, so a repeated valid
+                // value is both recorded and reported; an invalid one is only reported but
+                // still counts as a value.
+                Uri cpsUri;
+                if (Uri.TryCreate(xds.getElement(), UriKind.Absolute, out cpsUri) && (cpsUri.Scheme == Uri.UriSchemeHttp || cpsUri.Scheme == Uri.UriSchemeHttps))
+                {
+                    imCer.stackElementString("CPSuri", xds.getElement());
+                }
+                else { if (active < 3361) { active = 3361; } Module1.errorMessage(3361, "CPSuriタグの子要素に指定できない記述があります。"); Module1.errorMessage2(xds.getElement() + "は無効です。"); }
                 tagCpsUri++;
                 if (tagCpsUri > 1) { if (active < 1362) { active = 1362; } Module1.errorMessage(1362, "CPSuriタグの子要素が二回以上指定されています。"); }
 
